Each pusher's vertical range is fixed: targets below -4.6 are silently ignored and there is no upper bound at all. Designers cannot tune the range per scene from the inspector. A fast drag past the floor also leaves the pusher short of it instead of at the edge. I want a configurable lower and upper limit, plus an option to pin out-of-range targets to the nearest limit. Defaults must keep today's behaviour.

Every input path ends in updatePosition, and its first check drops any target whose y is below -4.6f, leaving the pusher where it was. Nothing limits the top. Because the check only drops targets, a quick mouse or touch drag that jumps from, say, -4.2 to -5.0 in one frame is ignored entirely. The pusher stays at -4.2 rather than reaching the floor. The number is also a literal inside a private method, so a scene with a different layout cannot change it without a code change.

I will add three serialized fields next to the existing ones, each with a Tooltip in the same style as InputAxis. MinY defaults to -4.6f and MaxY defaults to float.MaxValue. ClampToLimits defaults to false. With these defaults the range check behaves exactly as the present one: no finite y exceeds float.MaxValue, and the lower comparison is the same strict less-than against the same value. Fields added to an existing component take their initializer values when older scenes load, so existing pushers should keep today's behaviour. Components created at runtime, probably by the Pushers helper in the example scenes, get those initializers too.

I considered just clamping always, but that would change what happens today on every out-of-range target. It could surprise callers such as the intro logic that call UpdateY and IncY directly. An explicit option keeps the old drop semantics as the default. The clamp goes before the angle calculation, so when it applies, both the tilt test and diff use the clamped target, and the partner moves by the step actually taken. The limits still apply only to this pusher's target. The shift applied to OtherController is not range-checked, as it is not today. I mention that in the updated comment rather than widen the change, because checking the partner would alter current pairing behaviour.

Some examples. Take UpdateY(-5) on a pusher at y 0. Today it returns early and nothing moves. With the defaults it does the same. With ClampToLimits on, the target becomes -4.6, diff is 4.6, and if the angle exceeds 24 degrees the other pusher also drops by 4.6. The existing test calls UpdateY(4.5f). That stays untouched under the default MaxY. If a scene sets MaxY to 4.0, the same call is ignored, or pinned to 4.0 when clamping is on. A NaN target fails both comparisons, as it fails the single one today, so it still falls through unchanged.

A test should pin four things. Default construction still rejects -4.7 and accepts -4.6 and 4.5. A finite MaxY rejects targets above it. With clamping on, an out-of-range target lands exactly on the limit, and the paired pusher moves by the clamped difference. The IncY comment talks about the floor and pairing rules, and it stays true, since the floor is now just configurable.

@@ -17,6 +17,18 @@
     [Tooltip( "Input axis polled for up/down movement." )]
     private string InputAxis;
 
+    [SerializeField]
+    [Tooltip( "Lowest y this pusher may be moved to." )]
+    private float MinY = -4.6f;
+
+    [SerializeField]
+    [Tooltip( "Highest y this pusher may be moved to." )]
+    private float MaxY = float.MaxValue;
+
+    [SerializeField]
+    [Tooltip( "Pin targets outside MinY..MaxY to the nearest limit instead of ignoring them." )]
+    private bool ClampToLimits = false;
+
     public string DebugStr;
 
     private Camera cam;
@@ -48,9 +60,15 @@
 
     private void updatePosition()
     {
-        // Targets below -4.6 are dropped, and the pusher stays where it was.
-        if ( nextPosition.y < -4.6f )
-            return;
+        // Targets outside MinY..MaxY are either pinned to the nearest limit or dropped, in which
+        // case the pusher stays where it was. The other pusher's shift is not range-checked.
+        if ( nextPosition.y < MinY || nextPosition.y > MaxY )
+        {
+            if ( ClampToLimits == false )
+                return;
+
+            nextPosition.y = Mathf.Clamp( nextPosition.y, MinY, MaxY );
+        }
 
         var pos = transform.position;
         var otherPos = OtherController.transform.position;
